With full scope switched on, the item tree reads every subfolder below the chosen folder, however deep the hierarchy goes and however many items it holds. The only alternative is to see no subfolders at all. On a large project that makes the tree slow to build and awkward to use.

Callers should be able to limit how many subfolder levels are read, and to stop reading further subfolders once enough items are gathered. They should also be able to find out whether anything was left out, why, and which folders. With no limit set, the tree must behave as it does today.

The scope of this tree is a single boolean. When m_fullScope is false, gather reads the items of the chosen folder and stops. When it is true, gather calls itself on every entry of getSubFolders, and each of those calls does the same again. Nothing in the recursion counts levels or items, so the only end is the bottom of the folder hierarchy.

That is fine for a small project and poor for a large one. Each visited folder costs a getItems call and a getSubFolders call, both of which probably reach a server, and the whole list then goes through the model to be grouped and sorted. Someone who wants the folder and its immediate children has to choose between too little and everything.

Two different limits make sense here, because a hierarchy can be large in two ways. A deep one calls for a limit on levels. A shallow one with very full folders calls for a limit on the number of items. Either one alone leaves the other case as it is, so I want both, each independent and each lifted by default.

The meaning of the depth should be plain: the chosen folder is level 0, its direct subfolders are level 1, and so on. A depth of 0 under full scope therefore reads only the chosen folder. That differs from full scope being off in one useful way: the tree can still say that subfolders exist and were not read.

For the item limit, I do not want to cut a folder in half. getItems hands back a whole array for a folder, so by the time the count is known the cost of that folder is already paid, and showing half of its items would be misleading. The rule is that a subfolder is read only while fewer items than the limit have been gathered. The result can exceed the limit by the contents of the last folder read, and the comments need to say so.

Take folder A with 5 items, subfolders B with 20 and C with 3, and a folder D with 2 items inside B. Under full scope the present gather reads A, B, D and C and yields 30 items. With a depth of 1, the new walk reads A, B and C, yields 28 items and reports D as left out because of depth.

With an item limit of 10 and no depth limit, the same folders go differently. A brings the count to 5, which is below 10, so B is read and the count becomes 25. D is then left out, and so is C, since 25 is not below 10. The tree holds 25 items and the omitted folders are D and C, in the order the walk meets them. The walk remains depth-first; going breadth-first would share the budget more evenly, but it would change the order in which items reach the model even for callers who set no limit.

A silently shortened tree would be worse than a slow one, so the result has to be open to question. Callers can ask whether the scope is complete, which of the two limits took effect, and which folders were skipped. Only the topmost skipped folders are reported, because finding out what lies beneath them would need the very walk that the limit avoids.

I could add two counters and an extra list as parameters to gather, but the recursion would then carry a good deal of state, and the results would have to live in several fields that must agree. A small private class that performs one walk and keeps its own items, count and omitted folders is cleaner. buildTreeNodes creates one, runs it, and only then stores it together with m_allItems. If a folder call throws halfway, both fields still describe the previous walk, which matches how m_allItems is assigned after gathering today.

The existing setters rebuild only when a value really changes, and the new ones should follow that. There is one refinement: without full scope no subfolder is read, so changing a limit cannot alter the tree. In that case the value is stored and refreshTree is not called. When setFullScope later switches the scope on, it triggers the rebuild and the stored limits apply. Any negative number is treated as no limit, so two different negative values do not count as a change.

A few edge cases need care. With no folder, buildTreeNodes returns an empty node and leaves m_allItems alone; the record of the last walk must be dropped there, or an empty tree would still report omitted folders. With no item type, nothing is gathered but subfolders are still walked, and I keep that. With full scope off, getSubFolders must still not be called, so turning the feature down to its simplest form costs nothing extra.

At the depth limit there is one cost to accept: the walk still calls getSubFolders on folders at the last level, because that is the only way to know whether something was left out. It does not go into the folders it gets back. I think an honest completeness answer is worth that call.

The lookup by ID scans the items of the last build, so an item in a skipped folder is not found and the result is null. ItemsPane looks an item up after passing in folder, type, scope and filter, and then selects the result, so once someone sets a limit there a remembered selection may come back empty. It sets no limits now, so nothing changes for it, but the comment on findItemByID should mention this.

Tests should pin down the example above with stub folders, if the folder type allows that: 30 items in the order A, B, D, C without limits, 28 with depth 1, and 25 with an item limit of 10 together with the omitted folders and the reason. I would also check that a depth of 0 leaves out B and C, that full scope off reports a complete scope, that changing a limit with full scope off causes no rebuild, and that clearing the folder clears the omitted list.

@@ -1,7 +1,9 @@
 /*
- * A tree control that shows the items of one type from a folder, optionally walking all its
- * subfolders too, grouped and sorted by the current filter's group/sort info. The setters for
- * folder, filter, item type and scope call refreshTree only when the value really changes.
+ * A tree control that shows the items of one type from a folder, optionally walking its subfolders
+ * too, grouped and sorted by the current filter's group/sort info. The subfolder walk can be
+ * bounded by a number of levels and by a number of items; folders left out by either limit are
+ * reported by getOmittedFolders. The setters for folder, filter, item type and scope call
+ * refreshTree only when the value really changes.
  * buildTreeNodes gathers the items, keeps them in m_allItems for later ID lookups, and passes them
  * through the model to build the node hierarchy. Each AfterSelect is turned into a selection of
  * zero or one item, and OnItemSelectionChanged is raised with the old and new selections.
@@ -24,6 +26,11 @@
 	public class ItemTree : AbstractTree
 	{
 		/// <summary>
+		/// Passed to setScopeDepth or setItemLimit to lift that limit. Both start out lifted.
+		/// </summary>
+		public const int UNLIMITED = -1;
+
+		/// <summary>
 		/// Returned by getTreeView; m_model below turns gathered items into nodes in
 		/// buildTreeNodes.
 		/// </summary>
@@ -58,10 +65,17 @@
 		private Folder m_folder = null;
 		private Type m_itemType = null;
 		private bool m_fullScope = false;
+		// Both limits only bound the subfolder walk, so they have no effect without full scope.
+		private int m_scopeDepth = UNLIMITED;
+		private int m_itemLimit = UNLIMITED;
 		private Filter m_filter = null;
 		private Hashtable m_imageIds =  new Hashtable();
 		private System.ComponentModel.Container components = null;
 		private Items m_allItems = null;
+		/// <summary>
+		/// The walk behind the current tree, or null before any build and when there is no folder.
+		/// </summary>
+		private FolderWalk m_lastWalk = null;
 		/// <summary>
 		/// Starts as an empty collection, so the first selection event never reports a null old
 		/// selection.
@@ -148,7 +162,8 @@
 		/// <summary>
 		/// A linear scan of the items from the last build, returning the first match. With -1 or
 		/// before any build, it returns null. For example, with items whose IDs are 5, 9 and 9,
-		/// asking for 9 returns the first of the two.
+		/// asking for 9 returns the first of the two. Items in folders that a scope limit left out
+		/// are not found.
 		/// </summary>
 		public virtual Item findItemByID(int itemID)
 		{
@@ -172,6 +187,10 @@
 			return item;
 		} //////////////////////////////////////////////////
 
+		/// <summary>
+		/// Without full scope only the folder itself is read. With it the subfolders are read too,
+		/// as far as the scope depth and the item limit allow.
+		/// </summary>
 		public virtual void setFullScope(bool val)
 		{
 			if (m_fullScope != val)
@@ -181,14 +200,74 @@
 			}
 		} //////////////////////////////////////////////////
 
+		/// <summary>
+		/// Limits how many levels of subfolders full scope reads. The folder itself is level 0, so 1
+		/// adds its direct subfolders and 0 adds none. Any negative value means UNLIMITED.
+		/// </summary>
+		public virtual void setScopeDepth(int levels)
+		{
+			int depth = normalizeLimit(levels);
+			if (m_scopeDepth != depth)
+			{
+				m_scopeDepth = depth;
+				refreshForLimits();
+			}
+		} //////////////////////////////////////////////////
+
+		public virtual int getScopeDepth()
+		{
+			return m_scopeDepth;
+		} /////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Under full scope, a subfolder is read only while fewer items than this were gathered.
+		/// Folders are never shown in part, so the tree can hold more items than the limit. Any
+		/// negative value means UNLIMITED.
+		/// </summary>
+		public virtual void setItemLimit(int count)
+		{
+			int limit = normalizeLimit(count);
+			if (m_itemLimit != limit)
+			{
+				m_itemLimit = limit;
+				refreshForLimits();
+			}
+		} //////////////////////////////////////////////////
+
+		public virtual int getItemLimit()
+		{
+			return m_itemLimit;
+		} /////////////////////////////////////////////////////
+
+		private int normalizeLimit(int val)
+		{
+			return (val < 0) ? UNLIMITED : val;
+		} //////////////////////////////////////////////////
+
+		/// <summary>
+		/// Without full scope no subfolder is read, so a new limit cannot change the tree and is
+		/// only kept for later.
+		/// </summary>
+		private void refreshForLimits()
+		{
+			if (m_fullScope) refreshTree();
+		} //////////////////////////////////////////////////
+
 		public override System.Windows.Forms.TreeNode buildTreeNodes()
 		{
 			// With no folder, an empty root node is returned and m_allItems keeps its previous
-			// value.
-			if (m_folder == null) return new TreeNode();
-			ListItems items = new ListItems();
-			gather(m_folder, items);
+			// value. An empty tree leaves nothing out, so the last walk is forgotten.
+			if (m_folder == null)
+			{
+				m_lastWalk = null;
+				return new TreeNode();
+			}
+			FolderWalk walk = new FolderWalk(m_itemType, m_fullScope, m_scopeDepth, m_itemLimit);
+			walk.run(m_folder);
+			// Both are stored only after the walk has finished, so they always belong together.
+			ListItems items = walk.getItems();
 			m_allItems = items;
+			m_lastWalk = walk;
 			// Two steps: the model groups and sorts the items by the filter's group/sort info
 			// (null when there is no filter), and the result is then assembled with the tree
 			// builder.
@@ -204,24 +283,38 @@
 		} //////////////////////////////////////////////////
 
 		/// <summary>
-		/// Depth-first gather. For folder A with subfolders B and C under full scope, the list gets
-		/// A's items, then all of B's subtree, then C's. With no item type nothing is added, but
-		/// subfolders are still walked.
-		/// </summary>
-		private void gather(Folder f, ListItems list)
-		/////////////////////////////////////////////////////
-		{
-			if (m_itemType != null)
-			{
-				Item[] items = f.getItems(m_itemType.getName());
-				list.add(items);
-			}
-			if(m_fullScope)
-			{
-				Folder[] subFolders = f.getSubFolders();
-				for (int i=0; i<subFolders.Length; i++)
-					gather(subFolders[i], list);
-			}
+		/// False when a limit kept the last build from reading some subfolder. Without full scope
+		/// no subfolders are asked for, so the scope is complete.
+		/// </summary>
+		public virtual bool isScopeComplete()
+		{
+			return !isScopeDepthReached() && !isItemLimitReached();
+		} //////////////////////////////////////////////////
+
+		/// <summary>
+		/// True when the last build left out at least one folder because of the scope depth.
+		/// </summary>
+		public virtual bool isScopeDepthReached()
+		{
+			return m_lastWalk != null && m_lastWalk.isDepthReached();
+		} //////////////////////////////////////////////////
+
+		/// <summary>
+		/// True when the last build left out at least one folder because of the item limit.
+		/// </summary>
+		public virtual bool isItemLimitReached()
+		{
+			return m_lastWalk != null && m_lastWalk.isItemLimitReached();
+		} //////////////////////////////////////////////////
+
+		/// <summary>
+		/// The folders the last build left out, in the order the walk met them. Folders below an
+		/// omitted one are not listed, since they were never looked at.
+		/// </summary>
+		public virtual Folder[] getOmittedFolders()
+		{
+			if (m_lastWalk == null) return new Folder[0];
+			return m_lastWalk.getOmittedFolders();
 		} //////////////////////////////////////////////////
 
 		public override TreeNodeView getTreeView()
@@ -293,5 +386,88 @@
 		{
 			return false;
 		} /////////////////////////////////////////////////////
+
+		/// <summary>
+		/// One depth-first gather. For folder A with subfolders B and C under full scope, the list
+		/// gets A's items, then all of B's subtree, then C's, except for folders that a limit
+		/// leaves out. With no item type nothing is added, but subfolders are still walked.
+		/// </summary>
+		private class FolderWalk
+		{
+			private Type m_type;
+			private bool m_withSubFolders;
+			private int m_maxDepth;
+			private int m_maxItems;
+			private ListItems m_items = new ListItems();
+			private int m_itemCount = 0;
+			private ArrayList m_omitted = new ArrayList();
+			private bool m_depthReached = false;
+			private bool m_itemLimitReached = false;
+
+			public FolderWalk(Type type, bool withSubFolders, int maxDepth, int maxItems)
+			{
+				m_type = type;
+				m_withSubFolders = withSubFolders;
+				m_maxDepth = maxDepth;
+				m_maxItems = maxItems;
+			} //////////////////////////////////////////////////
+
+			/// <summary>
+			/// The starting folder is always read, whatever the limits are.
+			/// </summary>
+			public void run(Folder root)
+			{
+				visit(root, 0);
+			} //////////////////////////////////////////////////
+
+			private void visit(Folder f, int depth)
+			{
+				if (m_type != null)
+				{
+					Item[] items = f.getItems(m_type.getName());
+					m_items.add(items);
+					m_itemCount += items.Length;
+				}
+				if (!m_withSubFolders) return;
+
+				// Asked for even at the last level, to know whether anything is left out there.
+				Folder[] subFolders = f.getSubFolders();
+				for (int i=0; i<subFolders.Length; i++)
+				{
+					if (m_maxDepth != UNLIMITED && depth >= m_maxDepth)
+					{
+						m_depthReached = true;
+						m_omitted.Add(subFolders[i]);
+					}
+					else if (m_maxItems != UNLIMITED && m_itemCount >= m_maxItems)
+					{
+						m_itemLimitReached = true;
+						m_omitted.Add(subFolders[i]);
+					}
+					else
+						visit(subFolders[i], depth + 1);
+				}
+			} //////////////////////////////////////////////////
+
+			public ListItems getItems()
+			{
+				return m_items;
+			} //////////////////////////////////////////////////
+
+			public bool isDepthReached()
+			{
+				return m_depthReached;
+			} //////////////////////////////////////////////////
+
+			public bool isItemLimitReached()
+			{
+				return m_itemLimitReached;
+			} //////////////////////////////////////////////////
+
+			public Folder[] getOmittedFolders()
+			{
+				return (Folder[])m_omitted.ToArray(typeof(Folder));
+			} //////////////////////////////////////////////////
+		} // end of class FolderWalk
 	}
 } // end of namespace com.elrevia.starteam.gui
